The live recorder's device driver factory advertises exactly one device classification, the one declared on DeviceDriver. An installation that wants live recording for devices of another classification has to change and rebuild the driver.

Let other MEF parts contribute further classifications by exporting Classification values under the contract name "LiveRecorder.AdditionalClassification". The factory should advertise each of them as handled by DeviceDriver, next to the built-in one. Exporting the built-in classification again, or the same one twice, must be harmless. Without any such exports, the factory must advertise what it does today.

The factory builds its answer from one source. It calls AttributeHelpers.GetAttribute for DeviceClassificationAttribute on the driver type, takes the Classification property, and returns a new dictionary with that value as its only key. The return type is already Dictionary<Classification, Type>, so the consumer is probably prepared for several keys that map to one type. The limit to a single classification therefore comes from this getter and not from the shape of the interface.

The class is already a MEF part with an importing constructor, so composition is the natural place to supply more classifications. I add an ImportMany constructor parameter of type IEnumerable<Classification> under a named contract. The contract name matters because an unnamed import would collect every Classification that any part exports for whatever purpose, and the live recorder would then claim devices it was never meant to handle. A settings file would need a text format for Classification, and nothing here provides one. Putting more attributes on DeviceDriver would still mean rebuilding the driver, which is the very thing to avoid.

I choose ImportMany over a plain Import because it accepts zero exports. A plain Import would make the whole part fail to compose in every installation that contributes nothing. With ImportMany, the parameter is then an empty sequence, the loop in the getter does nothing, and the result has the same single entry as before. The constructor is private and is marked for MEF, so the extra parameter should not disturb ordinary callers. A test that invokes the constructor through reflection would need the second argument, and that is worth a quick search.

Duplicates need care. The collection initializer calls Add, and Add throws ArgumentException when a key is already present. If I added the contributed values in the same way, one part that repeats the built-in classification would make the getter throw. I therefore assign through the indexer. Every value in the dictionary is the same deviceDriverType, so overwriting an entry leaves it as it was. This relies on Classification having value equality, which is probably true because it already serves as a dictionary key, but I want to confirm it. If it compares by reference, equal classifications from different parts would appear as separate keys.

Take an installation that exports two values under the contract: one equal to the attribute's classification, call it A, and a different one, B. Today both exports are ignored, and the getter returns one entry, A mapped to DeviceDriver. With the change it returns two entries, A and B, each mapped to DeviceDriver, and the repeated A causes no exception. With no exports at all, both versions return just A mapped to DeviceDriver.

The part is shared and the values arrive through its constructor, so the contributed set is fixed once the factory has been composed. Exports that join the container later are not picked up by an existing instance. That matches how the Recorder.Factory is held, and I state it in the field's comment. The getter still builds a new dictionary each time, so a consumer that modifies its copy cannot affect the next one. Two comments change as well: the file header speaks of a single classification, which would become false, and the class documentation should tell authors of other parts how to contribute. Driver creation probably receives the type taken from this dictionary, and that is still DeviceDriver, so I expect no change there. What still has to be checked is whether DeviceDriver or its base class assumes that its host device carries the attribute's classification.

Tests should compose the factory in a container together with a suitable Recorder.Factory and read the supported classifications through the interface. One case has no contributed exports and expects exactly the attribute's entry. Another exports one different classification and expects two entries with the same driver type. A third exports the built-in value and a repeated extra value, and expects two entries without an exception. A last case exports a Classification without the contract name and expects it to be ignored, which pins down the reason for naming the contract.

@@ -1,6 +1,7 @@
 /*
- * Exposes one shared MEF part that reports the single device classification it handles, read from
- * the DeviceClassificationAttribute on DeviceDriver, and builds DeviceDriver instances on request.
+ * Exposes one shared MEF part that reports the device classifications it handles and builds
+ * DeviceDriver instances on request. The built-in classification is read from the
+ * DeviceClassificationAttribute on DeviceDriver. Other MEF parts can contribute more of them.
  * The imported Recorder.Factory is kept for the part's lifetime and handed to every driver it
  * creates.
  */
@@ -19,6 +20,10 @@
     /// Provides an MEF Export to create necessary device drivers.
     /// Should not be referenced except through MEF.
     /// 
+    /// Other parts can have the live recorder handle further device
+    /// classifications by exporting <see cref="Classification"/> values under
+    /// the contract name "LiveRecorder.AdditionalClassification".
+    /// 
     /// See <see cref="DeviceDriver">LiveRecorder.DeviceDriver</see>'s class
     /// documentation for detailed information.
     /// </summary>
@@ -26,12 +31,24 @@
     [Export]
     class DeviceDriverFactory : ICreatesDeviceDrivers
     {
+        /// <summary>
+        /// MEF contract name for classifications that DeviceDriver should handle
+        /// in addition to the one given by its own attribute.
+        /// </summary>
+        internal const string AdditionalClassificationContract = "LiveRecorder.AdditionalClassification";
+
         readonly Recorder.Factory recorderFactory;
 
+        // Fixed at composition, and empty when no part exports under the contract.
+        readonly IEnumerable<Classification> additionalClassifications;
+
         [ImportingConstructor]
-        private DeviceDriverFactory(Recorder.Factory recorderFactory)
+        private DeviceDriverFactory(
+            Recorder.Factory recorderFactory,
+            [ImportMany(AdditionalClassificationContract)] IEnumerable<Classification> additionalClassifications)
         {
             this.recorderFactory = recorderFactory;
+            this.additionalClassifications = additionalClassifications;
         }
 
         Dictionary<Classification, Type> ICreatesDeviceDrivers.SupportedClassifications
@@ -42,10 +59,17 @@
                 // Reading the classification from DeviceDriver's attribute keeps the advertised
                 // key in step with the driver type. A new dictionary is built on each get.
                 var classification = AttributeHelpers.GetAttribute<DeviceClassificationAttribute>(deviceDriverType, false).Classification;
-                return new Dictionary<Classification, Type>()
+                var supportedClassifications = new Dictionary<Classification, Type>()
                 {
                     { classification, deviceDriverType }
                 };
+
+                // The indexer, unlike Add, tolerates a part that repeats the built-in
+                // classification or one that another part has already contributed.
+                foreach (var additionalClassification in this.additionalClassifications)
+                    supportedClassifications[additionalClassification] = deviceDriverType;
+
+                return supportedClassifications;
             }
         }
 
